The fallback warning sound is not cleaned up or kept fresh reliably. The sound is extracted over whatever `warning.mp3` already sits in the working directory without truncating it. A longer leftover file therefore keeps its old tail, and when extraction fails the old file is played anyway. The output name also ignores which resource was asked for. If playback throws, for example because no audio device is available, the extracted copy is never deleted. The extracted file should always hold exactly the requested resource, and nothing stale should be played. The copy should be removed whether playback succeeds or fails.

`PlayMp3File` decides between the caller's file and the embedded fallback. It plays the chosen file by polling `PlaybackState` every 100 ms, then disposes the device and reader by hand. Only after that does it delete the extracted copy, and it decides whether to delete by repeating the same empty-or-missing test on `originpath`. `Embedded` always writes to `Environment.CurrentDirectory + "\\warning.mp3"`. It opens that file with `FileMode.OpenOrCreate`, logs any exception and returns the name regardless of outcome.

The write mode is the first problem. `OpenOrCreate` does not truncate. If a longer `warning.mp3` already exists in the working directory, copying the resource overwrites only its first bytes. Suppose there is a 5,000-byte file and a 3,000-byte resource. Today that leaves 3,000 new bytes followed by 2,000 old ones, and the MP3 reader may decode the trailing garbage or choke on it. `FileMode.Create` truncates, so the same input yields a 3,000-byte file that matches the resource exactly.

The second problem is what happens when extraction fails. `CreateReadStream` on a missing embedded file throws, the catch only logs, and the name is returned anyway. If any `warning.mp3` happens to be in the directory, `PlayMp3File` plays it and then deletes it, so it plays and destroys a file it never wrote. I want `Embedded` to track whether the copy actually completed. If it did not, it should make sure nothing is left under the returned name, including a half-written file. That delete goes in its own try/catch that logs, in keeping with the method's only-log error style. The return value stays the same name in every case. A caller that passes `"/assets/audio/warning.mp3"` still gets the same path back. After a failure, `AudioFileReader` in `PlayMp3File` then throws because the file is missing, which is the same kind of failure as today when no file exists. It will not quietly play something else.

Third, the output name ignores `path`. Asking for a different resource would still overwrite and return `warning.mp3`, which is exactly how mismatched leftovers arise. I derive the name with `Path.GetFileName(path)` and join it with `Path.Combine`. For `"/assets/audio/warning.mp3"`, `GetFileName` gives `warning.mp3`, and on Windows the combined path is the same string as today's concatenation. So the path the existing caller receives does not change. If someone passes a path ending in a slash, the name is empty and the target is the directory itself. Opening a stream on it fails inside the try, and the clean-up delete fails and is logged, so nothing escapes.

Fourth, clean-up in `PlayMp3File` only runs on the happy path. `Init` throws when no output device exists, and `AudioFileReader` throws on a bad file. Either way the method exits before the delete, and the extracted copy lingers in the working directory. I wrap playback in try/finally and delete in the finally. The device and reader have to be released before the delete, because the reader holds the file open. So I turn the `using var` declarations into `using` blocks that end inside the try. That also makes the manual `Dispose` calls redundant, and I drop them.

I considered keeping the repeated `File.Exists(originpath)` test in the clean-up, but it is fragile. It asks the question again after playback instead of remembering the answer. If the caller's file appears or disappears while the sound plays, the two tests disagree. I compute `useEmbedded` once up front and use it both to choose the path and to decide the delete. Only a file this method extracted is ever deleted, and the caller's own file never is.

I also considered having `PlayMp3File` check `File.Exists(path)` after extraction and return early with a log line. That would swallow an exception callers see today, so I keep the throw. The stricter `Embedded` already guarantees that the file missing means extraction failed.

The header comment says `PlayMp3File` deletes the copy "after playback". I sharpen it to say the copy is deleted once playback ends, whether it finished or failed. The comment in `Embedded` claims the name is always `warning.mp3` whatever path is requested, which becomes false. I rewrite it to say the requested resource's file name is used and that no file is left under the name after a failed copy. The comment explaining the delete condition also has to change, since it talks about repeating the path test.

Consider a call `PlayMp3File("")` on a machine without an audio device. Today `Embedded` writes `warning.mp3`, `Init` throws, and the file stays. With the new lines the same exception propagates, but the finally deletes `warning.mp3` first. Now a call with an existing user file such as `C:\sounds\ding.mp3`: `useEmbedded` is false, the file plays, and nothing is deleted, just as today.

A test should pin down several things. With a larger pre-existing `warning.mp3` in the working directory, the file `Embedded` returns must have exactly the resource's length. For `"/assets/audio/warning.mp3"`, the returned path must equal the current directory combined with `warning.mp3`. For a resource path that does not exist, no file may remain at the returned name afterwards.

@@ -1,7 +1,7 @@
 /*
  * Plays an MP3 to completion: a caller-supplied file when it exists, otherwise a warning sound
  * that Embedded copies out of the Assets assembly's embedded resources into the working directory.
- * PlayMp3File deletes that copied file after playback.
+ * PlayMp3File deletes that copied file once playback ends, whether it finished or failed.
  */
 using Assets;
 using Furion.LinqBuilder;
@@ -23,10 +23,11 @@
         public static async Task PlayMp3File(string originpath)
         {
 
-            using var waveOut = new WaveOutEvent();
             string path = string.Empty;
             // An empty path, or one that names no existing file, falls back to the embedded sound.
-            if (!originpath.IsNullOrEmpty() && File.Exists(originpath))
+            // The decision is taken once so that the clean-up below deletes exactly what was extracted.
+            bool useEmbedded = originpath.IsNullOrEmpty() || !File.Exists(originpath);
+            if (!useEmbedded)
             {
                 path = originpath;
             }
@@ -36,35 +37,42 @@
 
             }
 
-            using var audioFile = new AudioFileReader(path);
-
-            waveOut.Init(audioFile);
-            waveOut.Play();
-            // Polls every 100 ms until the device leaves the Playing state, so the task completes
-            // only once the sound has finished or playback has stopped.
-            while (waveOut.PlaybackState == PlaybackState.Playing)
+            try
             {
-                await Task.Delay(100); // 等待播放完成
+                using (var waveOut = new WaveOutEvent())
+                using (var audioFile = new AudioFileReader(path))
+                {
+                    waveOut.Init(audioFile);
+                    waveOut.Play();
+                    // Polls every 100 ms until the device leaves the Playing state, so the task completes
+                    // only once the sound has finished or playback has stopped.
+                    while (waveOut.PlaybackState == PlaybackState.Playing)
+                    {
+                        await Task.Delay(100); // 等待播放完成
+                    }
+                    waveOut.Stop();
+                }
             }
-            waveOut.Stop();
-            waveOut.Dispose();
-            audioFile.Dispose();
-
-            // Repeats the earlier path test so that only the extracted copy is deleted, never the
-            // caller's own file.
-            if (originpath.IsNullOrEmpty() || !File.Exists(originpath))
+            finally
             {
-                File.Delete(path);
+                // The device and reader are released above, so the file is no longer held open.
+                // Only the extracted copy is deleted, never the caller's own file, and this also
+                // runs when playback throws.
+                if (useEmbedded)
+                {
+                    File.Delete(path);
+                }
             }
 
         }
 
         public static string Embedded(string path)
         {
-            // The output name is always warning.mp3 in the current directory, whatever resource
-            // path is requested. It is returned even if the copy failed, because errors are only
-            // logged.
-            var filename = Environment.CurrentDirectory + "\\warning.mp3";
+            // The output takes the requested resource's file name in the current directory. The name
+            // is returned even if the copy failed, because errors are only logged, but in that case
+            // no file is left behind under it, so a stale or half-written copy is never played.
+            var filename = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(path));
+            var restored = false;
 
             try
             {
@@ -74,10 +82,12 @@
                 {
                     if (resourceStream != null)
                     {
-                        using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
+                        // Create truncates any existing file, so no bytes of an older, longer file survive.
+                        using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
                         {
                             resourceStream.CopyTo(fileStream);
                         }
+                        restored = true;
 
                         LogHelper.Info("MP3 文件还原成功！");
                     }
@@ -91,6 +101,18 @@
             {
                 LogHelper.Info(ex.ToString());
             }
+
+            if (!restored)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info(ex.ToString());
+                }
+            }
             return filename;
 
         }
